The exchange item decides what a product's state means in two places. The drawing code and the buy click each compare the purchase limit with a bare -1, and each carries its own copy of the "已拥有" wording. The drawing code also spells out nearly identical branches for the gray state and the price. A change to one copy can easily miss the other, leaving the item showing one thing while the button says another. Please have each rule and wording stated once, and make the drawing and click code short enough to read at a glance. Players must see exactly the same texts, colors, tips and order of checks as today.

The item has two jobs that depend on the same product data: it draws the product, and it decides whether a click on the buy button may go ahead. Both need to know whether the product has a purchase limit and whether the player already owns it. Today each job answers those questions for itself, and that is the cause of the awkwardness.

The limit rule is the clearest case. The drawing code asks whether buyLimit equals -1 and treats that as unlimited, while the click code asks whether buyLimit differs from -1 before it looks at remain. It is one rule written in two directions with a bare number, and only a comment says what the number means. If the marker ever changes, both places have to be found by eye.

The owned wording has the same problem on a smaller scale. The string 已拥有 is the label that replaces the price, and it is also the tip shown when an owned product is clicked. A reader expects these to match, yet nothing ties them together. A single constant does that, and it leaves the other two tips alone, since each of those is used only once.

The drawing code is also longer than what it decides. The gray flag is set in three separate calls, and two of them pass false. Reduced to its meaning, the button is gray when the product has a limit and canExchange is false. In the price part, both branches set the same text, color and icon visibility with different values, so the branch really picks values and does not pick different actions.

I want the limit rule as a small private property next to the product field, with the -1 behind a named constant. The product type would be another home for it, since the rule is about the product, but that type is defined elsewhere and is probably filled from server data. I would rather not widen this change to a shared data type when both readers of the rule sit in this class. The property dereferences the product, so it relies on the null checks that the field's own comment describes for RefreshUI and OnClickExchange, and its comment should say so.

For drawing, I split the limit part and the price part into two private methods that RefreshUI calls in the same order as now. Keeping everything inline with conditional expressions would also be shorter, but RefreshUI also handles the reward images, the count and the preview button, and naming the two state-dependent parts makes it easier to scan. The layout rebuild belongs with the price method, because it exists only to make the price text fit its new string.

For the click, the three guards all have the same shape: a condition, a tip, a return. I move the decision into one method that returns the text of the first failed check, or null when nothing stops the exchange. The click handler then shows the tip in one place and returns in one place. An enum of failure reasons is the heavier alternative, but nothing here does anything with the reason except display it, so the text is enough.

The order of those checks is visible to players and has to stay as it is. An owned product whose limit is also used up must still report that it is owned, and a product with no purchases left must report the limit before the lucky-item count. Early returns in the same sequence preserve that. The limit check can collapse from two nested conditions into one joined with a logical and, because the outer condition has no other body.

There is one tempting simplification that I deliberately avoid. The gray state follows canExchange, while the click tests remain against zero. They look like the same question, but these lines do not prove that they always agree. With buyLimit 5, remain 3 and canExchange false, the button is gray, and the click still passes the limit check today. Merging the two would change what happens there, so each side keeps its own input and only the question of whether a limit exists is shared.

Take a product that is not owned, with buyLimit 5, remain 2, canExchange true and needCount 5, for a player holding 4 lucky items. The present code writes 限购：2/5, leaves the button ungrayed, shows 5 in dark red with the icon, and a click gives 好运签数量不足. In the new form the limit property is true, so the text is the same, the gray flag is true and not true, hence false, and the price picks the normal color. On the click, the owned and limit checks pass, 4 is less than 5, and the same tip comes back.

Now take an owned product with buyLimit -1, remain 0 and needCount 5. Today the limit text is empty, the button is not gray, the price area shows 已拥有 in dark gray without the icon, and a click shows 已拥有. Afterwards the limit property is false, so the text is empty and canExchange is never read, just as the unlimited branch ignores it now. The price method selects the owned values, and the first check returns the same constant as the tip. If that product were not owned, remain 0 would still be ignored because there is no limit.

Some details matter for keeping the result identical. The two colors remain Color32 values with the same components and become static readonly fields, since a struct value cannot be a const. The lucky-item total is still compared as a long. Within each drawing method the assignments keep their present order, and the layout rebuild still happens after the text, color and icon are set and before the reward count is written.

Nothing changes for the shop that owns these items. It calls InitParams with a product and then RefreshUI, and both keep their signatures; everything new is private. The overview comment at the top should mention the shared members, so that the next person to touch the limit rule or the owned label looks there first and does not add a second copy.

A test should pin the observable results. For drawing, it should cover unlimited, limited and exchangeable, limited and not exchangeable, and owned, checking the limit text, gray state, price text, color and icon each time. For the click, it should cover each tip on its own, plus an owned product that also fails the other checks, and a product with remain 0 and too few lucky items, which must report 已达到兑换上限. A player holding exactly needCount should get through, because the comparison is strictly less than.

@@ -4,7 +4,8 @@
  * InitParams with the product and RefreshUI to draw it, since InitParams only stores the data. The
  * buy button runs OnClickExchange, which checks ownership, the purchase limit and the lucky-item
  * count, records an analytics event, stores the product on LegendWishMgr, and opens
- * LegendWishExchangeOne if it is not already open.
+ * LegendWishExchangeOne if it is not already open. Drawing and the exchange checks share
+ * HasBuyLimit and OwnedText, so the limit rule and the owned wording stay in step.
  */
 using Newtonsoft.Json;
 using QFramework;
@@ -45,6 +46,21 @@
         /// Set by InitParams; RefreshUI and OnClickExchange return without acting while it is null.
         /// </summary>
         private LegendWishExchangeShopProduct _productData;
+
+        // A buyLimit of this value marks an unlimited product.
+        private const int UnlimitedBuyLimit = -1;
+        // Used both as the price label and as the tip for an owned product.
+        private const string OwnedText = "已拥有";
+        private static readonly Color32 OwnedPriceColor = new Color32(46, 46, 46, 255);
+        private static readonly Color32 NormalPriceColor = new Color32(137, 10, 0, 255);
+
+        /// <summary>
+        /// Reads _productData, so callers must have checked it for null.
+        /// </summary>
+        private bool HasBuyLimit
+        {
+            get { return _productData.buyLimit != UnlimitedBuyLimit; }
+        }
         #endregion
         #region 基础
         public void InitUi()
@@ -206,45 +222,8 @@
             GameCommon.SetTextByItemId(m_txt_name_Text, "item", new string[] { _productData.rewardsItemId, "noUnitName" });
             GameCommon.LoadItemQualityBgByItemId(m_itemBg_Image, _productData.rewardsItemId, _productData.rewardsCount);
 
-            //商品限时信息显示
-            if (_productData.buyLimit == -1)
-            {
-                // A buyLimit of -1 marks an unlimited product, so there is no limit text and the
-                // button is never grayed. Otherwise the text shows remain/buyLimit, e.g. 2/5, and
-                // canExchange false grays the button.
-                m_txt_limit_Text.text = $"";
-                ImageEx.SetGray(m_bg_buy_Image, false);
-            }
-            else
-            {
-                m_txt_limit_Text.text = $"限购：{_productData.remain}/{_productData.buyLimit}";
-                if (!_productData.canExchange)
-                {
-                    ImageEx.SetGray(m_bg_buy_Image, true);
-                }
-                else
-                {
-                    ImageEx.SetGray(m_bg_buy_Image, false);
-                }
-            }
-
-            // An owned product shows the owned label in dark gray in place of the price and hides
-            // the currency icon; otherwise needCount is shown in dark red with the icon.
-            if (_productData.isHave)
-            {
-                m_text_price_Text.text = "已拥有";
-                m_text_price_Text.color = new Color32(46, 46, 46, 255);
-                GameObjectEx.SetActiveEx(m_price_icon_Image.gameObject, false);
-            }
-            else
-            {
-                m_text_price_Text.text = $"{_productData.needCount}";
-                m_text_price_Text.color = new Color32(137, 10, 0, 255);
-                GameObjectEx.SetActiveEx(m_price_icon_Image.gameObject, true);
-            }
-
-            // Rebuilds the price text layout at once so its size follows the new string.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(m_text_price_Text.GetComponent<RectTransform>());
+            RefreshLimit();
+            RefreshPrice();
             m_txt_count_Text.text = GameCommon.ConvertLongNum2DisplayStrNew(_productData.rewardsCount);
 
             bool isRoleItem = GameCommon.IsRoleItem(_productData.rewardsItemId);
@@ -253,6 +232,31 @@
         }
 
         /// <summary>
+        /// 商品限时信息显示
+        /// </summary>
+        private void RefreshLimit()
+        {
+            // An unlimited product has no limit text and its button is never grayed. Otherwise the
+            // text shows remain/buyLimit, e.g. 2/5, and canExchange false grays the button.
+            bool hasBuyLimit = HasBuyLimit;
+            m_txt_limit_Text.text = hasBuyLimit ? $"限购：{_productData.remain}/{_productData.buyLimit}" : "";
+            ImageEx.SetGray(m_bg_buy_Image, hasBuyLimit && !_productData.canExchange);
+        }
+
+        private void RefreshPrice()
+        {
+            // An owned product shows the owned label in dark gray in place of the price and hides
+            // the currency icon; otherwise needCount is shown in dark red with the icon.
+            bool isOwned = _productData.isHave;
+            m_text_price_Text.text = isOwned ? OwnedText : $"{_productData.needCount}";
+            m_text_price_Text.color = isOwned ? OwnedPriceColor : NormalPriceColor;
+            GameObjectEx.SetActiveEx(m_price_icon_Image.gameObject, !isOwned);
+
+            // Rebuilds the price text layout at once so its size follows the new string.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_text_price_Text.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
         /// 兑换
         /// </summary>
         private void OnClickExchange()
@@ -262,32 +266,11 @@
             {
                 return;
             }
-            // The player's lucky-item total comes from the shop result and is compared with this
-            // product's needCount.
-            long hasLuckyItemCount = info.luckyItemCount;
-            int needCount = _productData.needCount;
-            // Checks run in order: owned, then the limit (skipped when buyLimit is -1), then the
-            // item count; each failure shows a tip and stops.
-            if (_productData.isHave)
-            {
-                GameCommon.ShowTips("已拥有");
-                return;
-            }
-
-            // 是能购买的
-            if (_productData.buyLimit != -1)
-            {
-                if (_productData.remain <= 0)
-                {
-                    GameCommon.ShowTips("已达到兑换上限");
-                    return;
-                }
-            }
-
-            // Example: holding 4 with needCount 5 stops here.
-            if (hasLuckyItemCount < needCount)
-            {
-                GameCommon.ShowTips("好运签数量不足");
+            // The player's lucky-item total comes from the shop result.
+            string blockTip = GetExchangeBlockTip(info.luckyItemCount);
+            if (blockTip != null)
+            {
+                GameCommon.ShowTips(blockTip);
                 return;
             }
 
@@ -309,6 +292,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tip of the first check that stops the exchange, or null when it may go on.
+        /// Checks run in order: owned, then the limit (skipped for an unlimited product), then the
+        /// item count.
+        /// </summary>
+        private string GetExchangeBlockTip(long hasLuckyItemCount)
+        {
+            if (_productData.isHave)
+            {
+                return OwnedText;
+            }
+
+            if (HasBuyLimit && _productData.remain <= 0)
+            {
+                return "已达到兑换上限";
+            }
+
+            // Example: holding 4 with needCount 5 stops here.
+            if (hasLuckyItemCount < _productData.needCount)
+            {
+                return "好运签数量不足";
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
